Paid requests from this visitor never look at how much money the player has. Food and the doctor cost 50, the friends and the blockade cost 100, and the pub costs 1000. The player can accept any of them while broke, and money simply goes negative. When a paid offer costs more than the player holds, accepting should not be possible. The offer should say so, and refusing should still work as before. Offers that cost nothing to accept, like the vote-counting help, must stay open even when money is already negative.

Every branch in `Update` follows the same pattern. It writes the offer into `_message.text`, and the price sits in the text as "(50$)", "(100$)" or "(1000$)". It then starts the yes coroutine as soon as `yes_button.clicked == 1 && no_button.clicked == 0`. The coroutines then subtract the money without any check: `HelpWithFood` and `PayDoctor` take 50, `SupportFriends` and `PayBlockade` take 100, and `FundPub` takes 1000. So a player with 30 money who says yes in week 0 ends at -20 money, with popularity +10 and supporters +1. A player with 999 money who funds the pub at event 2 ends at -1. Nothing in the yes path stops either case. The price is shown to the player but it does not limit anything.

What I want is for yes to be unavailable when `Stats.money` is below the price. The offer should carry a short note explaining why, and the no path should stay exactly as it is. Hiding the yes button fits better than taking the click and then rejecting it. `Update` rewrites `_message.text` every frame, so a rejection message written once would be gone on the next frame. Fixing that would need a timer or a new state just to keep the text on screen. Hiding the button keeps the whole decision inside the frame loop the file already uses. Appending " (Nemáš dosť peňazí)" to the offer text matches the existing "(50$)" style, and because the note is re-added every frame it stays put.

I want one helper that each branch calls right after it sets its offer text. It takes the price and returns whether yes may be taken. It records a `_yesBlocked` field, appends the note when the offer is blocked, and sets the yes button's visibility. Each branch then adds that result to the front of its yes condition, so a stale or impossible click cannot start the paying coroutine. The no conditions stay the same. I also considered checking the money inside the coroutines, but by then `HideButtons` has already run and the reply text is on screen. Backing out of that would be far messier than never letting the click through.

The awkward part is timing against `StartWait`. That coroutine hides both buttons, waits one second, and then shows them. If the helper turned the yes button on every frame, yes would appear during that first second before the offer is even shown. So I track a `_buttonsShown` flag. `StartWait` sets it when it reveals the buttons, and at that moment it shows yes only if `!_yesBlocked`. The helper touches the yes button only once `_buttonsShown` is true. In Unity a coroutine resumes after `Update` in the same frame, so when `StartWait` wakes up, `_yesBlocked` already holds that frame's decision. Yes therefore never shows for even a single frame when it should not.

`HideButtons` needs the matching change. It runs synchronously before the first yield of each answer coroutine and sets `enabled = false`. The current `Update` call still finishes its remaining branches after that, though. The file's own comments say several branches can match in one frame, with later ones overwriting earlier ones. If a later branch's helper call ran with `_buttonsShown` still true, it would switch the yes button back on right after the player answered. Clearing `_buttonsShown` inside `HideButtons` prevents that. Only the state would be updated, and the button stays hidden.

That overlap of branches also drives one design choice. The helper recomputes `_yesBlocked` from the current branch's price and does not latch it. The last matching branch decides what the button shows, the same way it decides the message. For the same reason the helper does not reset `yes_button.clicked`. An earlier, unaffordable branch in the same frame would otherwise wipe out a valid click meant for a later, affordable offer. Gating each yes condition with the helper's return value is enough on its own, because a hidden button cannot produce a click.

Free offers need some care. The vote-counting help at event 4 with `CharacterStats.repCharacter2 >= 0` costs nothing to accept. Its refusal path, `RefuseVoteHelp`, takes 100. Because money can already be negative today, a plain `Stats.money < price` check with price 0 would block yes for a player at -100. That is wrong, since accepting costs nothing. So the helper treats only a positive price as something to check, using `price > 0 && Stats.money < price`. The free branch still calls the helper with 0, so the button is shown again if an earlier branch in the same frame had blocked it.

The bound is inclusive: money equal to the price is enough. A player with exactly 50 money can still help with food and ends at 0. With 49 money the offer reads "Servus, žena ma vyhodila z domu a nemám na jedlo, pomôžeš mi? (50$) (Nemáš dosť peňazí)" and only no is available. No still gives popularity -10, supporters -1 and reputation -1 through `RefuseFood`, exactly as now.

The blockade threat at event 4 with negative reputation is the harshest case. If the player has less than 100, paying is off the table, and the only choice left is `RefuseBlockade` at 1000 money and 10 supporters. With 40 money, for example, that ends at -960. This is a consequence of the game's existing prices and not something this task should rebalance. Refusals are never gated, because a refusal has to remain possible or the visitor could never leave. I am leaving the refusal costs alone.

Nothing else about the answers changes. Every coroutine body, every `AddStats` call, the reputation bookkeeping and `Despawn` stay as they are. The week-5 removal is untouched as well. The only difference is which clicks can reach those coroutines, plus the visibility of `_yesButton`. The `_noButton` is still shown by `StartWait` and hidden by `HideButtons` exactly as before.

The comments need updating. The summary on `Update` currently describes only the message being overwritten by later branches. It should also say that the later branch decides whether yes is available. The week-0 comment about the text being repeated every frame still holds, because the note is appended after that same assignment. The event-4 remark that exactly one of the two reputation offers applies is still true, and the helper calls fit under it.

Behaviour for callers is unchanged wherever the player can pay. The existing test row with event 4, reputation 0 and "No" expects money -100, popularity -10, supporters -1 and reputation -1. It goes through `RefuseVoteHelp`, which remains ungated, so it still holds. Test rows that answer "Yes" probably seed enough money. Whether they do still has to be checked, because any row that starts broke would now see yes ignored.

New tests should pin down the boundary. At week 0, money 50 should still accept and money 49 should leave the yes button hidden. A yes click with 49 should leave money, popularity and supporters untouched, and a no click should behave exactly as before. The event-4 free offer with negative money should still accept and give supporters +100. The blockade with 99 money should only allow refusal. A last test should check that the yes button stays hidden during the first second, before `StartWait` has revealed the buttons.

@@ -14,6 +14,11 @@
     public Text _addedPop;
     public Text _addedSupp;
 
+    // Whether StartWait has already shown the buttons, and whether the current offer costs more
+    // money than the player has.
+    bool _buttonsShown;
+    bool _yesBlocked;
+
     // Funkcia, pri štarte aktivuje vzhľad
     void Start()
     {
@@ -40,7 +45,9 @@
         yield return new WaitForSeconds(1.0f);
         _message.enabled = true;
         _message.text = "Servus, žena ma vyhodila z domu a nemám na jedlo, pomôžeš mi?";
-        _yesButton.SetActive(true); _noButton.SetActive(true);
+        // A yes answer the player cannot pay for stays hidden; Update keeps it in step from here on.
+        _buttonsShown = true;
+        _yesButton.SetActive(!_yesBlocked); _noButton.SetActive(true);
     }
 
     // Funkcia skryje správu a tlačidlá
@@ -53,12 +60,35 @@
     void HideButtons()
     {
         _yesButton.SetActive(false); _noButton.SetActive(false);
+        // Later branches of the current Update must not show the yes button again.
+        _buttonsShown = false;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Decides whether the yes answer is available for an offer that costs price. A paid offer the
+    /// player cannot cover gets a note in the message and hides the yes button. A price of 0 is
+    /// always available, even with negative money. Refusing is never affected.
+    /// </summary>
+    bool OfferPrice(int price)
+    {
+        _yesBlocked = price > 0 && Stats.money < price;
+        if (_yesBlocked)
+        {
+            _message.text += " (Nemáš dosť peňazí)";
+        }
+        // Before StartWait shows the buttons only the state is stored, so yes does not appear
+        // early.
+        if (_buttonsShown)
+        {
+            _yesButton.SetActive(!_yesBlocked);
+        }
+        return !_yesBlocked;
     }
 
     /// <summary>
     /// Branches are checked in order every frame, and a later matching branch overwrites the
-    /// message of an earlier one.
+    /// message of an earlier one and decides whether the yes answer is available.
     /// </summary>
     void Update()
     {
@@ -67,8 +97,9 @@
             // Repeated every frame, so it replaces the text from StartWait with the one that names
             // the price.
             _message.text = "Servus, žena ma vyhodila z domu a nemám na jedlo, pomôžeš mi? (50$)";
-
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
+            bool canPayFood = OfferPrice(50);
+
+            if (canPayFood && yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 // HideButtons runs before the coroutine's first yield and disables Update. The
                 // reply therefore stays, and only one coroutine starts per click.
@@ -84,7 +115,8 @@
         if (GrandEvents.Event == 1)
         {
             _message.text = "Servus, mojim kamošom je zle a nemajú na test, podporíš nás prosím? (100$)";
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
+            bool canPayFriends = OfferPrice(100);
+            if (canPayFriends && yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Raz ti to oplatím";
                 StartCoroutine(SupportFriends());
@@ -99,8 +131,9 @@
         if (GrandEvents.Event == 2)
         {
             _message.text = "Servus, zariadiš krčmárovi nové priestori na podnikanie? (1000$)";
-
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
+            bool canPayPub = OfferPrice(1000);
+
+            if (canPayPub && yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Výborne prvá runda je na mňa! (Keď budem pri peniazoch)";
                 StartCoroutine(FundPub());
@@ -115,7 +148,8 @@
         if (GrandEvents.Event == 3)
         {
             _message.text = "Servus, v parku ma včera prepadli cudzinci a ja nemám na doktora. (50$)";
-            if (yes_button.clicked == 1 && no_button.clicked == 0)
+            bool canPayDoctor = OfferPrice(50);
+            if (canPayDoctor && yes_button.clicked == 1 && no_button.clicked == 0)
             {
                 _message.text = "Raz ti to oplatím!";
                 StartCoroutine(PayDoctor());
@@ -135,7 +169,9 @@
             if (CharacterStats.repCharacter2 >= 0)
             {
                 _message.text = "Nenašla by sa pre mňa nejaká robota pri rátaní hlasov? Chcem byť prospešný pre spoločnosť.";
-                if (yes_button.clicked == 1 && no_button.clicked == 0)
+                // Accepting costs nothing, so yes stays available even with negative money.
+                bool canAcceptHelp = OfferPrice(0);
+                if (canAcceptHelp && yes_button.clicked == 1 && no_button.clicked == 0)
                 {
                     _message.text = "Poviem kamarátom, aby prišli k urnám,";
                     StartCoroutine(AcceptVoteHelp());
@@ -152,7 +188,9 @@
             if (CharacterStats.repCharacter2 < 0)
             {
                 _message.text = "Servus, ak nezaplatíš, budeme blokovať volebné miestnosti! (100$)";
-                if (yes_button.clicked == 1 && no_button.clicked == 0)
+                // Without 100 money only the refusal is left, with its own cost.
+                bool canPayBlockade = OfferPrice(100);
+                if (canPayBlockade && yes_button.clicked == 1 && no_button.clicked == 0)
                 {
                     _message.text = "Múdre rozhodnutie!";
                     StartCoroutine(PayBlockade());
